Hashing uses far more memory than it should. Every whole block of input is first copied into a new array, so hashing a large array needs nearly its size again. If that allocation fails partway, some input has already been absorbed. Each permutation round also creates a fresh set of small arrays, producing garbage many times the size of the input, and finishing copies the leftover bytes once more. Absorbing and padding should work in memory the instance already holds. Digests for every size and padding mode must stay exactly the same, and the caller's array must never be modified.

The waste starts in HashCore. Once any buffered bytes are dealt with, it works out how many whole blocks remain, allocates blocks with that length, copies the input across and passes the copy to Absorb. For a large array that is a second array of almost the same size, alive for as long as the absorbing takes. Absorb only reads from it, so the copy exists for one reason: Absorb has no way to be told where in an array to begin.

This is a defect and not only a matter of thrift, because of where the allocation sits. When bytes are already buffered, the buffer has been completed and absorbed before new byte[length] runs. If that allocation throws, State already contains part of the input while the rest has been ignored. A caller that catches the exception and offers the same data again gets a digest of something other than its message. An input that fits in memory once should not fail because it does not fit twice.

The second source is Round. It creates columns, theta, the outer rotated array and five inner arrays, which is eight arrays per call, and KeccakF calls it 24 times. That makes 192 arrays for each block absorbed. Counting only the contents on a 64-bit runtime, each round takes 320 bytes, so a 72-byte block costs 7680 bytes of garbage, more than a hundred times the data being hashed. The collector copes, but the cost rises in step with the input for no benefit.

The third is small. Pad builds a new array, copies the leftover input into it and writes the markers there. It happens once per message, so it does not grow with the input, but it follows the same habit of copying bytes that already sit in a suitable place. BufferedBytes must already have room for a full block, because HashCore fills it up to BlockSize before absorbing it.

For the large copy, the natural cure is a start position on Absorb. HashCore then passes the caller's array with ibStart + consumed and length, and the two other calls pass BufferedBytes with 0. The lane offset becomes the start plus the value computed today. I considered copying one block at a time through BufferedBytes, which would also bound the memory, but that keeps a pointless copy per block. ReadLane already accepts an arbitrary offset, so reading in place needs nothing new.

Take 50 bytes buffered and 100 arriving, with a 72-byte block. The first 22 complete the buffer, 78 are left, and length comes to 72. Today those 72 bytes are copied from ibStart + 22 into blocks, and lane x=3, y=1 is read at offset 64 of the copy, which is byte ibStart + 86 of the input. With the start passed along, the offset is ibStart + 22 + 64, the same byte. Every lane shifts by the same constant, so the words going into State are identical.

For the round temporaries I want storage that lives as long as the instance. Static arrays would be simpler to declare, but two hash objects working on different threads would overwrite each other's intermediate lanes. Allocating once per KeccakF call would cut the garbage by a factor of 24 yet still scale with the number of blocks. Private instance fields give each object its own set, so KeccakF and Round have to become instance methods. Both are private, so no caller is affected.

Reusing the arrays is safe only if no round reads a value left by the previous one, which is the worry the present comment in Round addresses by allocating afresh. All five entries of columns are assigned from state before theta is derived, and theta is then filled for every x. For rotated, the row is y and the position is 2x + 3y mod 5; as x runs from 0 to 4 with y fixed, 2x takes each remainder once, so all 25 lanes are written before chi reads any of them. The comment needs to state that reason instead. Keeping the local names as references to the fields leaves the arithmetic untouched.

Duplicates deserve a thought. Hash224Algorithm, Hash256Algorithm and Hash384Algorithm2 derive from this class and call CopyStateTo from their own CreateCopy. The scratch arrays carry nothing from one round to the next, so they need not be transferred, and because they come from field initialisers each duplicate has its own set. Protected members and their signatures stay as those classes expect.

Padding in place has one trap that the new array avoids today. A fresh array is zero beyond the copied input, whereas BufferedBytes can still hold bytes of an earlier block past BufferedLength. If 72 bytes have gone through the buffer and only six are waiting now, positions 6 to 71 are stale, and writing the markers alone would feed old data into the final block. So everything from BufferedLength to the end of the block has to be cleared before the markers go in.

The markers themselves can then be written without a branch. The first free byte receives 1, or 6 when PaddingMode is 2, and the last byte of the block is combined with 128 by OR. With three bytes buffered and a 72-byte block, byte 3 becomes 1, bytes 4 to 70 are zero and byte 71 is 128, as today. With 71 buffered, both writes land on byte 71 and give 129, or 134 in mode 2, which is what the present else branch produces.

This relies on at least one free byte when padding starts. HashCore absorbs the buffer as soon as it is completed, so BufferedLength should stay below BlockSize, and the single-block padding holds. Empty input gives a length of 0, and the whole block is cleared before the markers go in. Padding writes only at or after BufferedLength, so the buffered input itself keeps its value.

The input array now goes directly to Absorb, so it matters that nothing writes to it. Absorb only passes it to ReadLane and XORs the result into State, and padding touches BufferedBytes alone. The length check and its CodecException stay, and the comment above them should name HashFinal as the other caller, since Pad no longer sizes anything.

A test should pin digests to values recorded with the present code for lengths 0, 1, 70, 71, 72, 73, 144 and 150, and for the same messages split at awkward points such as 50 then 100, with a nonzero starting offset too. It should include a long message followed by a short tail, which would expose a missing clear, and two instances fed alternately, which would expose shared scratch. The derived sizes need the same treatment because they probably use other block sizes and padding modes. Comparing the input array before and after confirms it is only read.

@@ -40,6 +40,24 @@
         protected int PaddingMode;
 
         /// <summary>
+        /// Working storage for Round: the five column parities. Every entry is written before it
+        /// is read in each round, so nothing here has to be reset or copied between instances.
+        /// </summary>
+        private readonly ulong[] ColumnScratch = new ulong[5];
+        /// <summary>
+        /// Working storage for Round: the value theta mixes into each column.
+        /// </summary>
+        private readonly ulong[] ThetaScratch = new ulong[5];
+        /// <summary>
+        /// Working storage for Round: the lanes after rho and pi, indexed the same way as State.
+        /// </summary>
+        private readonly ulong[][] RotatedScratch = { new ulong[5],
+                                    new ulong[5],
+                                    new ulong[5],
+                                    new ulong[5],
+                                    new ulong[5] };
+
+        /// <summary>
         /// Iota constants, one for each of the 24 rounds, indexed by round number.
         /// </summary>
         public static ulong[] RoundConstants = { 0x0000000000000001, 0x0000000000008082, 0x800000000000808a,
@@ -108,8 +126,8 @@
         // 3. The digest must be extracted from the state
         protected override byte[] HashFinal()
         {
-            byte[] padded = Pad(BufferedBytes, BufferedLength);
-            Absorb(padded, BlockSize);
+            Pad();
+            Absorb(BufferedBytes, 0, BlockSize);
 
             // 512 bits give 64 bytes.
             HashValue = new byte[HashSizeValue / 8];
@@ -165,16 +183,16 @@
                 {
                     consumed = (BlockSize - BufferedLength);
                     Array.Copy(array, ibStart, BufferedBytes, BufferedLength, consumed);
-                    Absorb(BufferedBytes, BlockSize);
+                    Absorb(BufferedBytes, 0, BlockSize);
                 }
                 if (cbSize - consumed >= BlockSize)
                 {
                     // Rounds the leftover input down to whole blocks so that Absorb's length check
                     // passes.
                     length = (cbSize - consumed) - (cbSize - consumed) % BlockSize;
-                    byte[] blocks = new byte[length];
-                    Array.Copy(array, ibStart + consumed, blocks, 0, blocks.Length);
-                    Absorb(blocks, blocks.Length);
+                    // The blocks are read straight from the caller's array, which is never written
+                    // to, so large inputs need no second copy.
+                    Absorb(array, ibStart + consumed, length);
                 }
                 // Copy the remaining stuff into the buffer.
                 remainder = (cbSize - consumed) % BlockSize;
@@ -199,38 +217,26 @@
             BufferedBytes = new byte[144];
         }
 
-        // Utility function to pad our input
-        private byte[] Pad(byte[] input, int length)
-        {
-            // Always adds between 1 and BlockSize bytes; for empty input (length 0) the result is
-            // one 72-byte block made only of padding, the mode byte first and 0x80 last.
-            int paddedLength = length + BlockSize - length % BlockSize;
-            var padded = new byte[paddedLength];
-            Array.Copy(input, 0, padded, 0, length);
-
-            // At least two free bytes remain, so the start marker and the closing 0x80 go in
-            // separate bytes. With only one byte left (length 71) both markers share it, which
-            // gives 0x81 (129), or 0x86 in PaddingMode 2.
-            if (length % BlockSize <= BlockSize - 2)
-            {
-                if (PaddingMode == 2)
-                    padded[length] = Sha3PadByte;
-                else
-                    padded[length] = LegacyPadByte;
-                padded[paddedLength - 1] = 128;
-            }
-            else
-            {
-                padded[length] = (byte)((PaddingMode == 2 ? Sha3PadByte : LegacyPadByte) | 128);
-            }
-
-            return padded;
-        }
-
-        private void Absorb(byte[] data, int length)
-        {
-            // Callers pass whole blocks only; HashCore and Pad both size their data to satisfy
-            // this.
+        // Utility function to pad our buffered input in place, up to one whole block
+        private void Pad()
+        {
+            // The buffer never holds a full block, so between 1 and BlockSize bytes are free; for
+            // empty input the result is one block made only of padding, the mode byte first and
+            // 0x80 last. The free bytes can still hold data from an earlier block, so they are
+            // cleared before the markers go in.
+            Array.Clear(BufferedBytes, BufferedLength, BlockSize - BufferedLength);
+
+            BufferedBytes[BufferedLength] = PaddingMode == 2 ? Sha3PadByte : LegacyPadByte;
+            // With only one free byte (71 buffered at a 72-byte rate) both markers share it, so
+            // the closing 0x80 is ORed in, which gives 0x81 (129), or 0x86 in PaddingMode 2.
+            BufferedBytes[BlockSize - 1] |= 128;
+        }
+
+        // Absorbs length bytes of data, beginning at index start. The array is only read.
+        private void Absorb(byte[] data, int start, int length)
+        {
+            // Callers pass whole blocks only; HashCore rounds its length down to satisfy this, and
+            // HashFinal passes exactly one padded block.
             if (length % BlockSize != 0)
                 throw new CodecException("Input length must be a multiple of the block size.");
 
@@ -245,9 +251,9 @@
                         if (x + 5 * y >= lanesPerBlock)
                             continue;
 
-                        // Example: block 1, x=3, y=1 is lane 8 of that block and gives offset (3 +
-                        // 9 + 5)*8 = 136, which is 72 + 64.
-                        State[x][y] ^= ReadLane(data, (x + block * lanesPerBlock + 5 * y) * 8);
+                        // Example: block 1, x=3, y=1 is lane 8 of that block and lies (3 + 9 +
+                        // 5)*8 = 136 bytes past start, which is 72 + 64.
+                        State[x][y] ^= ReadLane(data, start + (x + block * lanesPerBlock + 5 * y) * 8);
                     }
                 }
 
@@ -270,7 +276,7 @@
         }
 
         // KeccakF(state, 24)
-        private static void KeccakF(ulong[][] state)
+        private void KeccakF(ulong[][] state)
         {
             for (int round = 0; round < 24; round++)
             {
@@ -278,17 +284,15 @@
             }
         }
 
-        private static void Round(ulong[][] state, ulong roundConstant)
-        {
-            // Fresh temporaries on every round keep the round free of leftover values from the
-            // previous one.
-            ulong[] columns = new ulong[5];
-            ulong[] theta = new ulong[5];
-            ulong[][] rotated = new ulong[5][];
-            for (int i = 0; i < 5; i++)
-            {
-                rotated[i] = new ulong[5];
-            }
+        private void Round(ulong[][] state, ulong roundConstant)
+        {
+            // The temporaries are reused from round to round. Each step below fills its array
+            // completely before a later step reads it, so leftover values from the previous round
+            // never take part. For rotated this holds because, with y fixed, 2x+3y mod 5 takes
+            // every value from 0 to 4 once as x runs over the five columns.
+            ulong[] columns = ColumnScratch;
+            ulong[] theta = ThetaScratch;
+            ulong[][] rotated = RotatedScratch;
 
             for (var x = 0; x < 5; x++)
             {
